Descriptions only work reliably in the document that was active when the description context was created. Its table is created only when that one document's database loads, so after a switch to another document, or when the load happened too early, reads and saves hit a table that may not exist. Saving should work in whichever document is active, reading should find nothing where nothing has been stored, and updating an unknown item there should still be rejected with ArgumentException. Creating the context with no document open should also work, and it should be possible to release its event subscriptions.

The weakness is a mismatch between two notions of which document this class serves. The Database property resolves Application.ActiveDocument.Database on every access, so every read and write follows the user to a new document. The constructor, however, runs Database.Loaded += Database_Loaded exactly once, on whichever database is active at that moment, and the comment beside it admits that the handler is never detached. Queries move with the user while table creation stays behind.

Take document A active at construction and document B activated later, with no object_description table in B. If B's database loads, nothing in this class hears it, because the only handler sits on A. SaveUpdateEntity with a non-empty Guid and the code "P-101" then goes straight to RecordExists against B, which probably fails in SQL because the table is not there. GetEntityById for the same Guid goes straight to SelectEntity and probably fails the same way, although the honest answer is null.

There is a mirror image of the same fault. If A's database loads again while B is active, Database_Loaded does run, but it passes the Database property to CreateTable, and that property now means B. The table is created in a document that did not raise the event. IF NOT EXISTS keeps this harmless, yet it shows that the handler and the property have drifted apart.

Even with a single document there is a timing gap. If the database has already loaded when the context is built, the handler is attached too late for that load and the table waits for the next one. So moving the subscription along is necessary but not sufficient: a document that becomes active after its own load has finished leaves the hook with nothing to hear. I want both halves, a hook that follows the active document and a write path that does not depend on the hook.

For the first half I use the two static events Navisworks offers on Application. ActiveDocumentChanging releases the Loaded handler while the outgoing document should still be alive, and ActiveDocumentChanged takes the new one. Doing both in the changed handler would mean touching the old database object after its document may have closed, which is riskier. I keep the hooked database in a field rather than detaching through the Database property, so the handler always comes off the same object it was put on.

HookActiveDatabase releases any earlier hook before taking a new one, so two changed events in a row cannot leave two handlers attached. It also tolerates a null ActiveDocument, which can happen when the last document closes. A side effect is that the constructor no longer throws a NullReferenceException when nothing is open; it stays unhooked and picks up the first document that becomes active. That is a change a caller can notice, and a welcome one for an add-in that may start before a file is opened.

For the second half, SaveUpdateEntity checks for the table after the Guid check and creates it when it is absent. The order matters: an empty Guid still throws ArgumentException before anything touches the database, so a rejected entity does not leave a new table behind. In the example above, saving "P-101" in B now creates the table in B, RecordExists finds no row, and the insert branch runs. A second save for that Guid takes the update branch as it does today.

I considered creating the table as soon as a document becomes active, which would make the check in the save path redundant. I prefer not to, because that writes to the database of every document the user merely visits, possibly while it is still being set up. A table that appears with the first save is a smaller footprint. Creation on Loaded stays, since that is existing behaviour and there is no reason to take it away.

Reads must not create anything, so they take a different route. GetEntityById returns null when the table is missing, which its contract already uses for an unmatched row. DatabaseProvider assigns that result directly to DescriptionObject, so it receives a value it already has to cope with. LoadEntities yields nothing in the same situation. Because it is an iterator, its check runs when enumeration starts, so the method stays lazy and looks at the document that is active at that point.

UpdateEntity needs its own care. Its rule is that a missing row is an ArgumentException, and a missing table means that no row can exist. If I relied only on the creation step inside SaveUpdateEntity, the RecordExists call in UpdateEntity would run first and probably fail on the missing table. Testing TableExists ahead of it, with a short circuit, gives the caller the documented exception, and the failed update leaves no table behind.

I also considered remembering per document that the table has been seen, to avoid asking every time. Saves may come in loops, and GetEntityById is probably called once per object, so one more lookup each time is a real if small cost. But a remembered answer goes stale if the document's contents are replaced or the table disappears by another route, and then we are back to the original failure. Asking the database is correct without any extra bookkeeping, and the delete methods already ask the same question.

The CREATE TABLE statement should exist only once. I move it into its own method, called both by the Loaded handler and by the save path, and its text does not change. Databases that already contain object_description therefore see the same statement and the same three columns, and nothing stored has to be converted. What remains to be checked is whether CreateTable in BaseDbContext raises events that listeners might not expect during a save; I think that is acceptable, since it happens only on the first write to a document without the table.

Subscribing to static events has a price: Application now keeps the context reachable for the life of the process. For a context held by a long-lived provider that is fine, but anyone who builds several would accumulate listeners. So the class implements IDisposable, and Dispose removes the two application handlers and the Loaded hook. It does not block later reads or writes, which still resolve the active document, and calling it twice is harmless because removing an absent handler does nothing. Existing callers that never dispose still compile and behave as before.

A test needs a Navisworks host, or at least a scripted session. It should build the context with A active, switch to B without the table, and confirm that GetEntityById gives null, LoadEntities is empty, UpdateEntity throws ArgumentException, and none of these creates the table. It should then save "P-101" and read it back from B, and switch to A to see that A is untouched. Further cases are construction with no document open, an empty Guid leaving no table, and a Loaded event after Dispose creating nothing.

@@ -1,10 +1,11 @@
 /*
  * Stores one description per model item, a code plus custom text, in the object_description table
- * of the active document database, with every SQL call delegated to BaseDbContext. The constructor
- * hooks the database Loaded event, and the table is created then if absent, so reads and writes
- * rely on that load having fired. Rows are keyed by model_guid: saving first checks whether a row
- * exists and then inserts or updates, while the delete methods do nothing when the table is
- * missing.
+ * of the active document database, with every SQL call delegated to BaseDbContext. The hook on the
+ * database Loaded event follows the active document, and the table is created on load if absent.
+ * Saving also creates a missing table, so it does not rely on that load having been seen. Reads
+ * treat a missing table as an empty one and never create it. Rows are keyed by model_guid: saving
+ * first checks whether a row exists and then inserts or updates, while the delete methods do
+ * nothing when the table is missing. Dispose releases the event subscriptions.
  */
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Data;
@@ -16,7 +17,7 @@
 
 namespace renlaVio.CYTEREL.Addin.Database
 {
-    public class DescriptionDbContext
+    public class DescriptionDbContext : IDisposable
     {
         private readonly BaseDbContext m_BaseContext;
         private readonly string dbTableName;
@@ -26,6 +27,11 @@
         private readonly List<string> columnNames;
 
         /// <summary>
+        /// The database whose Loaded event is hooked at the moment, or null when none is.
+        /// </summary>
+        private Autodesk.Navisworks.Api.DocumentParts.DocumentDatabase m_HookedDatabase;
+
+        /// <summary>
         /// Resolved from the active document on every access, so later calls follow a document
         /// switch.
         /// </summary>
@@ -44,15 +50,54 @@
                 descriptionCodeColumnName,
                 customDescriptionColumnName
             };
-            // Subscribes only on the database of the document active at construction, and the
-            // handler is never detached here.
-            Database.Loaded += Database_Loaded;
+            // The active document can change after construction, so the Loaded hook moves with
+            // it: released before the switch and taken again after it.
+            Application.ActiveDocumentChanging += Application_ActiveDocumentChanging;
+            Application.ActiveDocumentChanged += Application_ActiveDocumentChanged;
+            HookActiveDatabase();
+        }
+
+        private void Application_ActiveDocumentChanging(object sender, EventArgs e)
+        {
+            UnhookDatabase();
+        }
+
+        private void Application_ActiveDocumentChanged(object sender, EventArgs e)
+        {
+            HookActiveDatabase();
+        }
+
+        private void HookActiveDatabase()
+        {
+            // Releasing first means a repeated call never leaves two handlers attached.
+            UnhookDatabase();
+
+            // Without an active document nothing is hooked until the next document change.
+            m_HookedDatabase = Application.ActiveDocument?.Database;
+            if (m_HookedDatabase != null)
+            {
+                m_HookedDatabase.Loaded += Database_Loaded;
+            }
+        }
+
+        private void UnhookDatabase()
+        {
+            if (m_HookedDatabase != null)
+            {
+                m_HookedDatabase.Loaded -= Database_Loaded;
+                m_HookedDatabase = null;
+            }
         }
 
         private void Database_Loaded(object sender, EventArgs e)
         {
-            // IF NOT EXISTS lets the handler run on each load without failing, and the three
-            // columns must stay in step with columnNames.
+            CreateDescriptionTable();
+        }
+
+        private void CreateDescriptionTable()
+        {
+            // IF NOT EXISTS lets this run on each load without failing, and the three columns
+            // must stay in step with columnNames.
             string createDescripTableSql = @"CREATE TABLE IF NOT EXISTS 
                         object_description
                         (
@@ -65,13 +110,27 @@
         }
 
         /// <summary>
+        /// Asks the database on every call, because the active document can differ between calls
+        /// and its Loaded event may have fired before it was hooked.
+        /// </summary>
+        private void EnsureTableExists()
+        {
+            if (!TableExists())
+            {
+                CreateDescriptionTable();
+            }
+        }
+
+        /// <summary>
         /// An empty Guid throws ArgumentException. The update branch rewrites all three columns,
         /// including model_guid with its unchanged value, and both branches raise the BaseDbContext
-        /// events.
+        /// events. A missing table is created first, but only for an entity with a valid Guid.
         /// </summary>
         public void SaveUpdateEntity(DescriptionEntity entity)
         {
             if (entity.ModelItemId == default(Guid)) throw new ArgumentException();
+
+            EnsureTableExists();
 
             // Built from columnNames so every write names the same three columns in the same
             // order.
@@ -92,22 +151,26 @@
         }
 
         /// <summary>
-        /// Throws when no row exists; otherwise SaveUpdateEntity checks existence again and takes
-        /// its update branch.
+        /// Throws when no row exists, which includes a missing table; otherwise SaveUpdateEntity
+        /// checks existence again and takes its update branch.
         /// </summary>
         public void UpdateEntity(DescriptionEntity entity)
         {
-            if (!m_BaseContext.RecordExists(Database, dbTableName, modelItemIdColumnName, entity.ModelItemId))
+            if (!TableExists()
+                || !m_BaseContext.RecordExists(Database, dbTableName, modelItemIdColumnName, entity.ModelItemId))
                 throw new ArgumentException();
 
             SaveUpdateEntity(entity);
         }
 
         /// <summary>
-        /// Returns null when no row matches; null cells map to an empty Guid or a null string.
+        /// Returns null when no row matches or the table is missing; null cells map to an empty
+        /// Guid or a null string.
         /// </summary>
         public DescriptionEntity GetEntityById(Guid guid)
         {
+            if (!TableExists()) return null;
+
             var columns = columnNames.ToDictionary(x => x, y => (object)null);
             if (m_BaseContext.SelectEntity(Database, dbTableName, modelItemIdColumnName, guid, DbType.Guid, columns))
             {
@@ -120,10 +183,13 @@
         }
 
         /// <summary>
-        /// Lazy: the whole table is read only when enumeration starts.
+        /// Lazy: the whole table is read only when enumeration starts. The check for a missing
+        /// table, which gives an empty sequence, also runs then.
         /// </summary>
         public IEnumerable<DescriptionEntity> LoadEntities()
         {
+            if (!TableExists()) yield break;
+
             foreach (var row in m_BaseContext.ReadRows(Database, dbTableName, columnNames))
             {
                 yield return new DescriptionEntity(
@@ -140,6 +206,17 @@
         }
 
         /// <summary>
+        /// Stops following the active document. The application events are static and would
+        /// otherwise keep this context alive; reads and writes still work afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.ActiveDocumentChanging -= Application_ActiveDocumentChanging;
+            Application.ActiveDocumentChanged -= Application_ActiveDocumentChanged;
+            UnhookDatabase();
+        }
+
+        /// <summary>
         /// No-op when the table has not been created.
         /// </summary>
         public void DeleteAllData()
